When a recipient is saved as an update and the UPDATE matches no row (its ID was never set, or the row has since been deleted), the save still reports success. The user's changes are silently lost. Such an update should be logged and reported as a failure.

With update true, DBWriteEncrypted binds @ID from _id, runs ExecuteNonQuery and ignores its result. The only way it returns false is through an exception, and an UPDATE whose WHERE [ID] = @ID matches nothing raises none. So the method falls through to return true, and its own trailing comment admits this. The settings screen checks the result with if (!recipient.DBWriteEncrypted(true)), so the user is told nothing even though no data was stored. This happens when _id is still 0, because AUTOINCREMENT IDs start at 1. It also happens when the row was removed after the recipient was read.

ExecuteNonQuery already returns the number of rows changed, so I keep that count and treat zero as a failure for the update case only. An insert always affects one row or throws, so that path is unchanged. I considered logging and returning false right there, but the method's convention is that failures go through the catch blocks, which log them and return false. Throwing an InvalidOperationException inside the try reaches the generic catch. That logs "Recipient Generic Exception" with a message naming the ID, and the finally block still disposes the command and closes the connection. This keeps one failure path rather than adding a second.

Examples: a recipient with _id 5 whose row exists gives a count of 1, and the method returns true as it does today. A recipient with _id 0 updated today returns true. Under the new lines the count is 0, an exception carrying "ID 0" is logged, and the method returns false. A first-time write with update false still inserts and sets _id from LastInsertRowId.

The trailing comment must change, because an update that matches no row no longer returns true. The delete method has a similar silent case, but its result is a separate question, and I leave its behaviour alone. A test should update a never-written recipient and expect false. It should also update a read recipient and expect true, with the changed values stored.

@@ -176,7 +176,14 @@
                 sQCmd.Parameters.Add("@MobilePhoneNumber", DbType.String).Value = encryption.EncryptString(MobilePhoneNumber);
                 sQCmd.Parameters.Add("@EMailAddress", DbType.String).Value = encryption.EncryptString(EMailAddress);
                 sQCmd.Parameters.Add("@Notes", DbType.String).Value = encryption.EncryptString(Notes);
-                sQCmd.ExecuteNonQuery();
+                int rowsAffected = sQCmd.ExecuteNonQuery();
+                if (update && rowsAffected == 0)
+                {
+                    // The UPDATE matched no row (e.g. _id is still 0 or the row has been
+                    // deleted), so nothing was saved. Throwing sends this through the generic
+                    // catch below, which logs it and returns false.
+                    throw new InvalidOperationException("Recipient update matched no row with ID " + _id.ToString());
+                }
                 if (!update)
                 {
                     // LastInsertRowId is read on the same connection right after the insert and
@@ -205,8 +212,8 @@
                 sQConn.Close();
                 GC.Collect();
             }
-            // True means the statement ran without an exception; an update that matched no row
-            // still returns true.
+            // True means the statement ran without an exception and, for an update, changed this
+            // recipient's row; an update that matched no row returns false above.
             return true;
         }
 
